The wall test proves that the second map's wall stops the snake. Nothing checks the opposite: that on the first map the same route to (-0.4, 2) is open ground. A regression that put walls on both maps, or ignored the map choice, would pass unnoticed.

The EatAndDie helper always calls 换地图(1) after 开始. Its comment explains that this shows the walled map, and that five steps up after the meal reach y 2, inside the wall's box. The tests of that route, such as HittingAWallStopsTheSnakeMarksItAndShowsTheScore, check the death side. It passes as long as something stops the snake at (-0.4, 2). It would pass just as well if the first map carried the same wall, or if the chosen map had no effect on collisions. The map choice is the one thing that should make the difference, and no test shows that it does.

I want to drive exactly the same route without switching maps and assert that the snake is still alive. I could copy the helper's body into the new test, but that repeats the food placement, the tilt and the step counts. The two tests could then drift apart. Instead I give EatAndDie a `walled` parameter that defaults to true and guards only the 换地图(1) call. The existing callers keep their behaviour unchanged. I also update the summary and inline comment so they no longer claim the helper always meets the wall.

The new test calls EatAndDie(walled: false). With the present lines, the only possible route ends in the wall: the snake stops with go false, a 叉 marker on the head and the panel shown. With the flag off, I expect the head at (-0.4, 2) with go still true, no 叉 sprite and the game-over panel inactive. One more step should then carry the head to (-0.4, 2.4). That step shows the snake is really moving, not merely left unmarked. Six steps of 0.4 come to about 2.4, well short of the vertical wrap near 4.8. AssertAt's tolerant comparison absorbs the float noise.

The route itself cannot collide with the body: one step left onto the food, then straight up, so the single segment always trails below the head. That keeps the new test about walls alone. The test also assumes the first map has nothing in the x = -0.4 column up to y 2.4. That is probably so, given the helper's note that only the second map is walled, but it is the expectation this test pins down.

@@ -48,14 +48,18 @@
 
     bool[] MapsShown() => manager.地图.Select(m => m.activeSelf).ToArray();
 
-    /// <summary>Eats one food, then drives up into the second map's wall at (-0.4, 2).</summary>
-    void EatAndDie()
-    {
-        // 换地图(1) from the first map is expected to show the walled one. The first step should go
-        // left onto the food, and ClearFood removes the food put in its place. Five steps up at
-        // 0.4 each then reach y 2, inside the wall's box at x -1.8..1.8, y 1.9..2.1.
+    /// <summary>
+    /// Eats one food, then drives up to (-0.4, 2): into the second map's wall when walled is set,
+    /// or over the first map's open ground otherwise.
+    /// </summary>
+    void EatAndDie(bool walled = true)
+    {
+        // When walled, 换地图(1) from the first map is expected to show the walled one. The first
+        // step should go left onto the food, and ClearFood removes the food put in its place. Five
+        // steps up at 0.4 each then reach y 2, inside the wall's box at x -1.8..1.8, y 1.9..2.1.
         manager.开始();
-        manager.换地图(1);
+        if (walled)
+            manager.换地图(1);
         manager.正式开始();
         Food().Single().transform.position = new Vector3(-0.4f, 0, 0);
         Input.acceleration = new Vector3(0, 1, 0);
@@ -207,6 +211,18 @@
         Assert.Equal(1, panel.GetComponent<CanvasGroup>().alpha);
         Steps(1);
         AssertAt(-0.4f, 2, Head);
+    }
+
+    [Fact]
+    public void TheFirstMapLeavesTheSecondMapsWallOpen()
+    {
+        EatAndDie(walled: false);
+        Assert.True(manager.snake.go);
+        AssertAt(-0.4f, 2, Head);
+        Assert.Empty(Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.gameObject.name.StartsWith("叉")));
+        Assert.False(manager.gameOverUI.GameObjec[0].activeSelf);
+        Steps(1);
+        AssertAt(-0.4f, 2.4f, Head);
     }
 
     void AssertOldGameCleared(Snake old)
